The reboot-prompt test pairs each trigger with only one answer. A restart exit code is answered only with No, and a "pending reboot" refusal is answered only with Yes. Nothing shows that a restart exit answered Yes restarts, or that a pending reboot answered No is deferred. The same test also packs in an unrelated check on an ordinary question box. The other TPI tests never check that a failed or skipped install leaves the reboot prompt alone, or that skipped installers never ran setup. All four trigger/answer pairs should be covered, and those outcomes checked.

The reboot test, ARestartOrAPendingRebootAsksToRebootLaterOrNow, walks through three scenarios in one body. First, SAMPLE_SETUP_EXIT is "1" and the prompt is answered No. It expects "reboot_later", checks that cReboot kept "Sample Runtime 1.0", and checks through cMain's GUIMessageHandler that Start stays disabled. Second, SAMPLE_INSTALLER_REFUSE is "pending reboot" and the prompt is answered Yes. It expects "reboot_now", no setup.log, and a logged Win32Exception warning. Third, it shows an ordinary YesNoCancel box, answers Yes, and checks that no restart attempt was logged.

The first two scenarios really form a grid. One axis is the trigger: setup exits with code 1, or the installer refuses because a reboot is pending. The other axis is the answer: No or Yes. The test covers only one diagonal of that grid. If the code that maps No to reboot_later only worked for the exit-code path, or the restart request only fired for the refusal path, every assertion here would still pass. The prompt is probably one shared piece of code reached from both triggers. Still, the test title promises "later or now" for "a restart or a pending reboot", and only half of that is pinned down.

The third scenario does not belong there at all. It checks that the message-box helper only restarts for the reboot prompt. It has nothing to do with the TPI pass, and it only shares the log offset bookkeeping. Keeping it inside the reboot test makes that test harder to turn into a grid. It also means a failure in the ordinary box check shows up under the reboot test's name.

I want a [Theory] with four InlineData rows. The parameters are the exit code, the refusal reason, the DialogResult to click, and the expected status. The rows are ("1", null, No, "reboot_later"), ("1", null, Yes, "reboot_now"), (null, "pending reboot", No, "reboot_later") and (null, "pending reboot", Yes, "reboot_now"). DialogResult is an enum, so it can sit in an attribute argument. The existing Update helper already takes a DialogResult and matches the button text with & removed against button.ToString(), so both No and Yes work through it unchanged. The method keeps its name, so anything that filters tests by name still finds it.

Within the theory, both environment variables are set from the row, so each row steers exactly one trigger. The null in the other slot also clears anything an earlier row left. Publish(rig) then ships the next version and resets setup.log, the registry mark and cReboot's m_Info. That reset matters more now, because four runs in a row would otherwise see a reboot left pending by the previous row. The log offset is taken right before the pass, as in the other tests.

The common assertions are these. The status equals the row's expected value. The reboot message was said. setup.log equals "/quiet /norestart" when an exit code was given, and does not exist when the installer refused. The old test checked setup.log only on the refusal path, so the exit-code path gains a check that setup really ran before the prompt. The answer then decides the rest. For No, cReboot.GetInfo must yield "Sample Runtime 1.0", and the log since start must not contain "Win32Exception", because a deferred reboot must not try to restart. The cMain check also runs for No, and it passes the row's expected status into GUIMessageHandler. For Yes, the log must contain "WARNING: System.ComponentModel.Win32Exception", as the old refusal case already required.

The cReboot check for the pending-reboot No row goes beyond what was asserted before. The comment in the current test says that answering No makes cReboot keep the installer's name and version. The prompt is probably shared between the two triggers, so it should hold for both rows. If it does not, the theory will expose a real inconsistency rather than a test artefact. The DoesNotContain check for No is new on both paths. Up to now, only the unrelated YesNoCancel box was checked for not restarting.

Here is how one row behaves under each version. With exit "1" and Yes, the current file has no such case at all. The new row expects Update to return "reboot_now", setup.log to read "/quiet /norestart", and the log to gain a Win32Exception warning. With "pending reboot" and No, the current file also has nothing. The new row expects "reboot_later", no setup.log, cReboot holding "Sample Runtime 1.0", and no Win32Exception in the new log text.

The YesNoCancel scenario becomes its own Fact, YesInABoxThatIsNoRebootPromptOnlyAnswersIt. It keeps the same WhenShown handler, the same cMessageBoxEx.Show call on its own thread, and the same DoesNotContain on the log text since start. I still wrap it in a PatchRig, because the launcher log and localisation are probably set up by the rig. The rig variable itself is not needed, so the using statement holds an unnamed instance.

The other two tests have smaller gaps of the same kind. In AnInstallerNotInstalledRunsItsSetupAndItsResultIsLogged, the exit-43 pass checks only the status and the log line. It does not confirm that setup actually ran with the quiet arguments on that pass, and Publish deleted setup.log beforehand, so its presence is meaningful. Both passes there call rig.Update() directly, with no box handler registered. A reboot prompt would therefore have to be answered by nobody. Asserting that the reboot message was never said pins down that exit codes 0 and 43 do not count as restart requests. Without it, a change that made 43 prompt would show up as a hang, not as a failing assertion.

In SkippedInstallersAndDeploymentErrorsAreLoggedAndThePassEnds, only the "needs a newer system" refusal checks that setup.log is absent. The already-installed skip, the third-party libraries error and the bad TPI.XML format should all leave setup.log absent too. Publish removes the file before each pass, so each check sees only that pass. Ending that test with an assertion that no reboot message was said likewise documents that skips and deployment errors never prompt. Every pass there runs without a handler, as in the first test.

Edge cases. The theory rows run in sequence within the class, and s_nVersion keeps climbing, so each Publish stays newer than the game. Environment variables are process-wide, so the finally block still clears both after every row, whatever the row set. The Said check in the theory may be satisfied by history from an earlier pass, if the rig accumulates messages. Each row builds its own PatchRig, though, so a fresh rig should mean fresh history. The negative Said checks in the other tests are the stricter direction and are not weakened by accumulated history.

Nothing outside the test class changes. Publish and Update keep their signatures. No existing assertion is dropped or loosened. The cReboot, log warning, setup.log and Start-button checks all survive inside the theory or the new Fact, and several now apply to more cases than before.

@@ -81,6 +81,8 @@
 					// setup.log shows the setup ran with the quiet, no-restart arguments.
 					Assert.Equal("/quiet /norestart", File.ReadAllText(rig.GameFile("TPI/setup.log")));
 					Assert.Contains("Sample Runtime:1.0 install complete.", PatchTests.LogText().Substring(start));
+					// A clean exit asks for no reboot; no box handler is registered for this pass.
+					Assert.False(rig.Said(cLocalizationTable.ARebootIsRequiredInOrderToContinue));
 
 					// Exit code 43 still logs "install complete", followed by the failure and its
 					// code.
@@ -89,6 +91,10 @@
 					start = PatchTests.LogText().Length;
 					Assert.Equal("", rig.Update());
 					Assert.Contains("Sample Runtime:1.0 install complete. but failed ErrorCode:43", PatchTests.LogText().Substring(start));
+					// Setup ran with the same arguments; only its exit code differs, and a failure
+					// is no restart request.
+					Assert.Equal("/quiet /norestart", File.ReadAllText(rig.GameFile("TPI/setup.log")));
+					Assert.False(rig.Said(cLocalizationTable.ARebootIsRequiredInOrderToContinue));
 				}
 				finally
 				{
@@ -97,53 +103,75 @@
 			}
 		}
 
-		[Fact]
-		public void ARestartOrAPendingRebootAsksToRebootLaterOrNow()
+		/// <summary>
+		/// Both reboot triggers, setup's exit code 1 and a "pending reboot" refusal, answered
+		/// with both No (reboot_later) and Yes (reboot_now).
+		/// </summary>
+		[Theory]
+		[InlineData("1", null, DialogResult.No, "reboot_later")]
+		[InlineData("1", null, DialogResult.Yes, "reboot_now")]
+		[InlineData(null, "pending reboot", DialogResult.No, "reboot_later")]
+		[InlineData(null, "pending reboot", DialogResult.Yes, "reboot_now")]
+		public void ARestartOrAPendingRebootAsksToRebootLaterOrNow(string exit, string refuse, DialogResult button, string expected)
 		{
 			using (PatchRig rig = new PatchRig())
 			{
 				try
 				{
-					// Exit code 1 leads to the reboot prompt. Answering No gives reboot_later, and
-					// cReboot keeps the installer's name and version.
-					Environment.SetEnvironmentVariable("SAMPLE_SETUP_EXIT", "1");
-					Publish(rig);
-					Assert.Equal("reboot_later", Update(rig, DialogResult.No));
+					// Exactly one trigger is set per row; the other is cleared.
+					Environment.SetEnvironmentVariable("SAMPLE_SETUP_EXIT", exit);
+					Environment.SetEnvironmentVariable("SAMPLE_INSTALLER_REFUSE", refuse);
+					Publish(rig);
+					int start = PatchTests.LogText().Length;
+					Assert.Equal(expected, Update(rig, button));
 					Assert.True(rig.Said(cLocalizationTable.ARebootIsRequiredInOrderToContinue));
-					string name, version;
-					cReboot.GetInfo(out name, out version);
-					Assert.Equal("Sample Runtime 1.0", name + " " + version);
-					using (cMain main = new cMain())
+					// Exit code 1 comes after setup ran; a "pending reboot" refusal asks for a
+					// reboot without running setup, so there is no setup.log.
+					if (exit != null)
+						Assert.Equal("/quiet /norestart", File.ReadAllText(rig.GameFile("TPI/setup.log")));
+					else
+						Assert.False(File.Exists(rig.GameFile("TPI/setup.log")));
+
+					if (button == DialogResult.No)
 					{
-						// reboot_later as the client result leaves Start disabled.
-						typeof(cMain).GetMethod("GUIMessageHandler", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { etStatusCode.STATUS_CLIENT_UPDATE_COMPLETED, "reboot_later" });
-						Assert.False(LauncherFormTests.Field<Button>(main, "btnStart").Enabled);
+						// Answering No keeps the installer's name and version in cReboot and
+						// attempts no restart.
+						string name, version;
+						cReboot.GetInfo(out name, out version);
+						Assert.Equal("Sample Runtime 1.0", name + " " + version);
+						Assert.DoesNotContain("Win32Exception", PatchTests.LogText().Substring(start));
+						using (cMain main = new cMain())
+						{
+							// reboot_later as the client result leaves Start disabled.
+							typeof(cMain).GetMethod("GUIMessageHandler", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { etStatusCode.STATUS_CLIENT_UPDATE_COMPLETED, expected });
+							Assert.False(LauncherFormTests.Field<Button>(main, "btnStart").Enabled);
+						}
 					}
-
-					Environment.SetEnvironmentVariable("SAMPLE_SETUP_EXIT", null);
-					// A "pending reboot" refusal asks for a reboot without running setup, so there
-					// is no setup.log. Answering Yes gives reboot_now.
-					Environment.SetEnvironmentVariable("SAMPLE_INSTALLER_REFUSE", "pending reboot");
-					Publish(rig);
-					int start = PatchTests.LogText().Length;
-					Assert.Equal("reboot_now", Update(rig, DialogResult.Yes));
-					Assert.False(File.Exists(rig.GameFile("TPI/setup.log")));
-					// The restart request cannot run here; it is logged.
-					Assert.Contains("WARNING: System.ComponentModel.Win32Exception", PatchTests.LogText().Substring(start));
-
-					// Yes in a box that is no reboot prompt only answers it.
-					start = PatchTests.LogText().Length;
-					BugReportTests.WhenShown<Form>(box => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick(), "ZALTALIA Launcher");
-					BugReportTests.OnOwnThread(() => cMessageBoxEx.Show("Continue?", cMessageBoxEx.etID_BUTTON_TYPE.YesNoCancel, MessageBoxIcon.Question));
-					// Only text logged since start is checked: no restart attempt was logged for
-					// this box.
-					Assert.DoesNotContain("Win32Exception", PatchTests.LogText().Substring(start));
+					else
+					{
+						// The restart request cannot run here; it is logged.
+						Assert.Contains("WARNING: System.ComponentModel.Win32Exception", PatchTests.LogText().Substring(start));
+					}
 				}
 				finally
 				{
 					Environment.SetEnvironmentVariable("SAMPLE_SETUP_EXIT", null);
 					Environment.SetEnvironmentVariable("SAMPLE_INSTALLER_REFUSE", null);
 				}
+			}
+		}
+
+		[Fact]
+		public void YesInABoxThatIsNoRebootPromptOnlyAnswersIt()
+		{
+			using (new PatchRig())
+			{
+				int start = PatchTests.LogText().Length;
+				BugReportTests.WhenShown<Form>(box => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick(), "ZALTALIA Launcher");
+				BugReportTests.OnOwnThread(() => cMessageBoxEx.Show("Continue?", cMessageBoxEx.etID_BUTTON_TYPE.YesNoCancel, MessageBoxIcon.Question));
+				// Only text logged since start is checked: no restart attempt was logged for
+				// this box.
+				Assert.DoesNotContain("Win32Exception", PatchTests.LogText().Substring(start));
 			}
 		}
 
@@ -161,6 +189,8 @@
 					int start = PatchTests.LogText().Length;
 					Assert.Equal("", rig.Update());
 					Assert.Contains("Sample Runtime:1.0 already installed.", PatchTests.LogText().Substring(start));
+					// A skipped installer never runs its setup.
+					Assert.False(File.Exists(rig.GameFile("TPI/setup.log")));
 
 					// Any other refusal reason is logged after the name and version, and setup
 					// does not run.
@@ -178,6 +208,7 @@
 					start = PatchTests.LogText().Length;
 					Assert.Equal("", rig.Update());
 					Assert.Contains("third party libraries error", PatchTests.LogText().Substring(start));
+					Assert.False(File.Exists(rig.GameFile("TPI/setup.log")));
 
 					// An extra Vendor element inserted before Name makes TPI.XML rejected as bad
 					// format.
@@ -185,6 +216,10 @@
 					start = PatchTests.LogText().Length;
 					Assert.Equal("", rig.Update());
 					Assert.Contains("Bad TPI.XML format.", PatchTests.LogText().Substring(start));
+					Assert.False(File.Exists(rig.GameFile("TPI/setup.log")));
+
+					// None of these passes asked for a reboot; no box handler was registered.
+					Assert.False(rig.Said(cLocalizationTable.ARebootIsRequiredInOrderToContinue));
 				}
 				finally
 				{
